The language menu above the status-bar language button does not behave like one menu. Its popup closes itself on any mouse press outside it, so a second press on the button dismisses it and the click that follows opens it again; the intended toggle does not work with the mouse. A refresh that finds no display languages hides the button but leaves an open menu behind, and Escape does nothing. A second click should close the menu, Escape should dismiss it, and it should never stay on screen once its button is out of view.

The click handler is meant to be a toggle. It tests whether the held popup is non-null and has IsOpen true, closes it in that case and returns; otherwise it goes on to build and show a new one. Its comment says that a click while the popup is open only closes it. That would be right if nothing else could close the popup between the start of the mouse press and the click.

Something else does. The popup is created with StaysOpen false, which makes WPF close it on a mouse press outside its own content. The button lies outside that content, so pressing it is such a press. The click itself probably arrives on release, as it does for ordinary buttons. By then IsOpen is already false, the toggle test fails, and the handler falls through to opening a fresh popup.

Take one sequence. The first click finds the field null and opens the menu. The user presses the button again: the popup closes itself, the field still holds the object, and IsOpen is false. On release the present condition reads non-null and false, so a second menu appears where the first has just vanished. With the new condition, the same release finds either the popup field still set or the press marked as having closed the menu; either one is enough to return without opening anything.

The cause is that IsOpen is asked too late. What matters is whether the popup was open when the press began, so I want to remember that the current press closed it. The popup's Closed event is the natural place: if the left button is down at that moment and the pointer is inside the item's bounds, the press belongs to this button and the coming click has to be swallowed.

I considered simply setting StaysOpen to true, which would make the old IsOpen test work. It would also take away the dismissal by clicking elsewhere, which is wanted, and I would have to rebuild it by hand. A time window after closing is another common answer, but a user who holds the button longer than the window would get the menu back, and one who closes it elsewhere and clicks quickly would be ignored. Looking at the pointer and the button state needs no such guess.

For the position I compare Mouse.GetPosition with the item's RenderSize and do not read IsMouseOver. A popup with a placement target can count as part of that target's tree for input, so IsMouseOver could be true while the pointer is over the menu. A plain rectangle has no such ambiguity. If the item is 40 by 20 and the pointer is at (10, 8), the press counts as the button's own; at (300, 8) it does not, and the next click on the button opens the menu as usual.

The remembered state must not outlive its press. Someone can press the button, drag away and release, in which case no click arrives to use it up. I therefore reset it at the start of every left press on the item, in the preview stage, which comes before the popup reacts to the same press. A mark left by an abandoned press is gone when the next one begins. A click raised without any mouse press right after such a drag could still be swallowed once; I accept that, since the click after it works normally.

There is also a small gap between IsOpen turning false and Closed being raised, because WPF, as far as I know, raises the event once the popup window is really gone. A very fast click could fall into it. For that reason the field now means that a popup has been opened and its closing has not yet been dealt with, and the click handler tests only for non-null. In the gap the field is still set, so the click tidies up and returns. Afterwards the field is null and the mark decides.

The refresh has a gap of its own. With zero display languages it collapses the button and returns, and the block that closes an open popup comes after that return. Suppose the menu is open with two languages and a refresh finds none: under the present code the button goes and the menu stays, offering languages that no longer exist. Closing the popup as the very first step covers both branches, and a refresh that does find languages still closes an open menu as it does now.

The button can probably leave the screen without a model refresh too, for instance when the whole status bar is hidden. IsVisibleChanged reports any such change for the item, so closing the menu there keeps it from outliving its button. The event also fires when the item becomes visible, but closing is a no-op when the field is null, so I need no separate test for the direction.

For Escape I can either move keyboard focus into the popup or listen where the keys already go. Moving focus means remembering the previous owner and giving it back on every way of closing, including the one where WPF closes the popup by itself. That is a lot of risk for one key. Listening to PreviewKeyDown on the root of the button's tree leaves focus alone, and keys from inside the popup should pass through that root as well because of the placement target.

The listener exists only while the menu is open, so Escape keeps its usual meaning at all other times. While the menu is open the key is marked handled, so one press dismisses the menu and does not also cancel something beneath it. The root comes from PresentationSource, which also works where the top level is not a Window. If there is no source, the menu still opens, just without Escape. If a native child window holds the keyboard, WPF may not see the key at all; that has to be checked in the running application.

With several ways to close, the bookkeeping belongs in one routine: clear the field, detach from the popup and the root, then set IsOpen to false. Clearing the field first makes a nested call harmless, and detaching from Closed before closing means only closings that WPF starts by itself reach the Closed handler. StatusBarApplicationItems creates this item with the parameterless constructor and exposes it through LangItem; neither of those changes for it.

A test on a UI thread should pin down that opening and then refreshing with an empty language list leaves no open popup, that Escape closes the menu and is handled, and that Escape passes untouched when no menu is open. The mouse sequence is harder to simulate faithfully because it depends on real capture, so I would go through it by hand: press and release on the button with the menu open, a long hold, a press dragged off the button followed by a new click, and a press elsewhere followed by a click on the button. The first two must leave the menu closed and the last two must open it.

@@ -2,8 +2,8 @@
  * Shows a status-bar button for the display language. The button is hidden when there are no
  * display languages, and a click opens a popup menu of them above the button. RefreshModel takes
  * the icon and screen-tip description from the current display language, falls back to the model
- * language, and closes any open popup. OnClick toggles that popup, and OnMouseEnter resets the
- * screen-tip header and footer on each hover.
+ * language, and closes any open popup. OnClick toggles that popup, Escape or the button going out
+ * of view closes it, and OnMouseEnter resets the screen-tip header and footer on each hover.
  */
 using RenmeNia.ApplicationFramework.ModelConfiguration;
 using RenmeNia.ApplicationFramework.ModelConfiguration.Languages;
@@ -24,10 +24,21 @@
 	{
 		#region Members
 		/// <summary>
-		/// Holds the popup from the last click that got past the empty-list check. It stays set
-		/// after the popup closes itself, so the open checks test IsOpen as well as null.
+		/// Holds the popup from its opening until its closing has been dealt with, whether this
+		/// class closed it or a press outside did. Null means that there is no popup.
 		/// </summary>
 		private Popup _popup;
+
+		/// <summary>
+		/// Root of the button's element tree, watched for Escape while the popup is open.
+		/// </summary>
+		private UIElement _keyRoot;
+
+		/// <summary>
+		/// True when the current mouse press on the button has already closed the popup, so that
+		/// the click ending this press must not open it again.
+		/// </summary>
+		private bool _closedByPress;
 		#endregion Members
 
 		#region Public Methods
@@ -41,6 +52,7 @@
 		public StatusBarApplItemLang() : base()
 		{
 			this.buttonControl.ImageSourceSmallSize = new Size(16, 16);
+			this.IsVisibleChanged += (sender, e) => this.closePopup();
 		}
 		#endregion Constructor
 
@@ -56,6 +68,10 @@
 		}
 		private void oRefreshModel()
 		{
+			// Closed first so a refresh never leaves a menu of outdated languages on screen, not
+			// even when the button itself is about to be hidden.
+			this.closePopup();
+
 			if (ModelConfig.DisplayLanguageItemList.Count == 0)
 			{
 				this.SetVisibility(Visibility.Collapsed);
@@ -63,14 +79,6 @@
 			}
 
 			this.SetVisibility(Visibility.Visible);
-
-			// An open popup is closed and dropped so a refresh never leaves a menu of outdated
-			// languages on screen.
-			if (_popup != null && _popup.IsOpen)
-			{
-				_popup.IsOpen = false;
-				_popup = null;
-			}
 
 			LanguageItem li = ModelConfig.CurrentDisplayLanguageItem;
 			string modelName = ModelConfig.ModelLanguageItem.DisplayName;
@@ -94,6 +102,12 @@
 												? null
 												: ScreenTipFormatter.GetText("°I!" + NlsWin.StatusLangTTFooter));
 		}
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			// Every press starts afresh; an earlier one may have ended without a click.
+			_closedByPress = false;
+			base.OnPreviewMouseLeftButtonDown(e);
+		}
 		protected override void OnClick(object sender, EventArgs args)
 		{
 			if (Ino.IsAnimationTabSelected)
@@ -101,11 +115,12 @@
 				return;
 			}
 
-			// A click while the popup is open only closes it, which makes the button a toggle.
-			if (_popup != null && _popup.IsOpen)
-			{
-				_popup.IsOpen = false;
-				_popup = null;
+			// A click while the popup is open only closes it, which makes the button a toggle. The
+			// press behind this click may have closed the popup already, which counts as well.
+			if (_popup != null || _closedByPress)
+			{
+				_closedByPress = false;
+				this.closePopup();
 				return;
 			}
 
@@ -119,7 +134,7 @@
 
 			// StaysOpen false lets a click elsewhere close the popup; it opens above the button,
 			// shifted two pixels left and up.
-			_popup = new Popup
+			var popup = new Popup
 						 {
 							 PlacementTarget = this,
 							 Placement = PlacementMode.Top,
@@ -135,10 +150,59 @@
 								 Child = menu.Menu
 							 };
 
-			_popup.Child = border;
+			popup.Child = border;
+
+			this.openPopup(popup);
+		}
+		#endregion Protected Methods
+
+		#region Private Methods
+		private void openPopup(Popup popup)
+		{
+			_popup = popup;
+			_popup.Closed += this.popupClosed;
+
+			PresentationSource source = PresentationSource.FromVisual(this);
+			_keyRoot = source != null ? source.RootVisual as UIElement : null;
+			if (_keyRoot != null)
+			{
+				_keyRoot.PreviewKeyDown += this.keyRootPreviewKeyDown;
+			}
 
 			_popup.IsOpen = true;
 		}
-		#endregion Protected Methods
+		private void closePopup()
+		{
+			if (_popup == null)
+			{
+				return;
+			}
+
+			Popup popup = _popup;
+			_popup = null;
+			popup.Closed -= this.popupClosed;
+			if (_keyRoot != null)
+			{
+				_keyRoot.PreviewKeyDown -= this.keyRootPreviewKeyDown;
+				_keyRoot = null;
+			}
+			popup.IsOpen = false;
+		}
+		// Reached only when the popup closed itself, since closePopup detaches this handler first.
+		private void popupClosed(object sender, EventArgs e)
+		{
+			_closedByPress = Mouse.LeftButton == MouseButtonState.Pressed
+							 && new Rect(this.RenderSize).Contains(Mouse.GetPosition(this));
+			this.closePopup();
+		}
+		private void keyRootPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				this.closePopup();
+				e.Handled = true;
+			}
+		}
+		#endregion Private Methods
 	}
 }
